The failure test only checks the text of the error report and, for a refused request, the exit code. It never checks what the page looks like after a failed load, and it would still pass if the report were raised twice, if the page vanished or if stray items showed up in the cover flow. The server-error case checks neither its exit code nor how its report begins. Both failure cases should pin down one report, a page that stays up with an empty cover flow, and a clean exit, held to the same standard as the success test.

The success test, StartedAppShowsEachCustomerInTheCoverFlowAndClosesCleanly, takes the plug-in's output, splits it on blank lines to find the last printed tree, checks that the tree begins with MainPage, the LayoutRoot grid and the cover flow, and counts the lines that trim to the Customer type's full name. FailedLoadIsReportedToThePage runs the plug-in twice, once against an address where nothing listens and once against an HttpListener that answers 500. For the refused run it checks that the errors begin with the "Unhandled Error in Silverlight Application" call and that the exit code is 0. For the server-error run it checks only that the message appears with the quotes and line break rewritten.

That leaves the failure paths checked much more loosely than the success path. Nothing looks at refused.Output or failed.Output, so a page that was torn down by the error, or a cover flow that somehow got items, would go unnoticed. Nothing counts the reports either: Assert.StartsWith and Assert.Contains both pass if the page receives the same report twice, for example if the load failure were surfaced once through the callback and again through the unhandled-exception path. And the server-error run asserts neither the exit code nor how its report starts, although it goes through the same handler as the refused run.

The tree-reading code in the success test is exactly what the failure test needs, so rather than copying the split-on-blank-lines expression and the Customer-line count into two more places, I want small private helpers next to RunPlugin: one that returns the last tree from the output, one that asserts the MainPage, Grid LayoutRoot, RadCoverFlow cover prefix, and one that counts the Customer lines. The success test then calls them, and its comments move with the code they describe, so the note about the blank lines lives on the tree helper and the note about splitting on \n and trimming lives on the counting helper. The success test keeps the same assertions with the same values.

For the report count I need something that counts occurrences of the report's opening, "throw new Error(", in the captured error text. A small loop over IndexOf with an ordinal comparison is enough. I do not want to count lines, because the error handler adds a line per line the plug-in writes, including the final empty one when the stream closes, and a report could in principle span lines; the opening call is the one stable marker and it already appears in the existing StartsWith.

In the refused run I then add, after the existing StartsWith, an assertion that there is exactly one report, and checks that the last tree still starts with the cover-flow prefix and holds zero Customer lines. The page is shown when the app starts and the load fails afterwards, so the plug-in has probably printed the tree before the error arrives; and since RunPlugin waits with the untimed WaitForExit, all of the output is in the builder when the asserts run.

For the server-error run I add the same StartsWith as in the refused run, the single-report check, the empty cover flow and an exit code of 0. The exit code matters for the same reason the existing comment gives for the refused run: anything but 0 would mean the UnhandledException handler did not mark the error handled. The existing Contains check on the rewritten message stays where it is.

There is also a small robustness issue there: listener.Stop() is called after RunPlugin returns, so if RunPlugin throws, for instance because the process cannot be started, the listener stays open on its port for the rest of the test run. I want the run inside a try with the stop in a finally. That means declaring failed before the try with the same tuple type RunPlugin returns, (string Output, string Errors, int ExitCode), so the asserts after the finally can still read it. The answering loop in Task.Run stays as it is; it is not awaited, and stopping the listener is what ends it.

An empty or missing output is worth thinking through. If the plug-in printed nothing, Trim gives an empty string, Split yields a single empty element, Last returns it, and the prefix assertion fails with both strings in its message. That is the behaviour I want: a page that never appeared is a failure, not a silent pass. The same happens when SpinUntil gives up after 30 seconds; the comment in RunPlugin already says the asserts are left to report whatever was captured, and the new asserts do just that.

Some example values. For a refused run whose output is the single tree "MainPage", "  Grid LayoutRoot", "    RadCoverFlow cover" and whose errors hold one line beginning with "throw new Error(\"Unhandled Error in Silverlight Application ", the present test checks the prefix and the exit code and passes; the new test also finds one report, a matching tree prefix and zero Customer lines, and passes. If the errors instead held that line twice, the present test still passes, because StartsWith only looks at the beginning, while the new Reports count is 2 and the Assert.Equal(1, ...) fails.

For the server-error run with the body No "GetCustomers" here, CRLF, today, the present test passes as long as the rewritten text appears anywhere in the errors, whatever the exit code. If the handler stopped marking the error handled and the plug-in returned 1, the present test would not notice; the new assertion on failed.ExitCode catches it, just as the refused run already does.

I considered splitting the failure test into two facts, one per failure, which would read a little more cleanly, but both runs share the address found by the TcpListener probe and the comments explain that sequence in place; keeping one test avoids pulling the probe out as well, and the additions stay local to each run. I also considered making RunPlugin report whether its predicate was ever met and asserting that, but the file deliberately lets the later asserts explain what went wrong, so I leave that alone.

Nothing outside this class calls these private helpers, and the test names stay the same, so no other code is affected. What the tests now pin down is that each failed load, refused or answered with 500, produces exactly one report on the page, leaves MainPage with an empty cover flow, and ends the plug-in with exit code 0, while the success test keeps its exact count of Customer items.

@@ -19,15 +19,12 @@
             Database.Seed();
             int customers = Database.Rows("Customers").Count;
             var run = RunPlugin(Database.WebServer, (output, errors) => output.Contains("Customer"));
-            // The plug-in prints every changed tree followed by a blank line, so the text after
-            // the last blank line is the final tree, here the one printed once the customers have
-            // arrived.
-            string tree = run.Output.Trim().Split(new[] { Environment.NewLine + Environment.NewLine }, StringSplitOptions.None).Last();
-            Assert.StartsWith(string.Join(Environment.NewLine, "MainPage", "  Grid LayoutRoot", "    RadCoverFlow cover"), tree);
-            // Each cover-flow item renders as its ToString text on its own indented line.
-            // Splitting on \n and trimming makes Windows line ends and indentation irrelevant, and
-            // the count of matching lines must equal the number of seeded Customers rows.
-            Assert.Equal(customers, tree.Split('\n').Count(line => line.Trim() == typeof(SL_RadCoverFlow.Web.Customer).FullName));
+            // The final tree is the one printed once the customers have arrived.
+            string tree = LastTree(run.Output);
+            AssertShowsCoverFlow(tree);
+            // Each cover-flow item renders as its ToString text on its own indented line, so the
+            // count of such lines must equal the number of seeded Customers rows.
+            Assert.Equal(customers, CustomerLines(tree));
             Assert.Equal(0, run.ExitCode);
         }
 
@@ -43,6 +40,12 @@
 
             var refused = RunPlugin(address, (output, errors) => errors.Contains("throw"));
             Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application ", refused.Errors);
+            // One failed load is one unhandled error, so the page gets a single report.
+            Assert.Equal(1, Reports(refused.Errors));
+            // The page stays up after the failure, with no items in the cover flow.
+            string refusedTree = LastTree(refused.Output);
+            AssertShowsCoverFlow(refusedTree);
+            Assert.Equal(0, CustomerLines(refusedTree));
             // Exit code 0 means the app's UnhandledException handler marked the error handled;
             // otherwise the plug-in would have returned 1.
             Assert.Equal(0, refused.ExitCode);
@@ -63,11 +66,26 @@
                     response.Close();
                 }
             });
-            var failed = RunPlugin(address, (output, errors) => errors.Contains("throw"));
-            listener.Stop();
+            (string Output, string Errors, int ExitCode) failed;
+            try
+            {
+                failed = RunPlugin(address, (output, errors) => errors.Contains("throw"));
+            }
+            finally
+            {
+                // The listener is stopped even when the plug-in cannot be run.
+                listener.Stop();
+            }
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application ", failed.Errors);
             // The report must show the double quotes as single ones and the line break written as
             // \n.
             Assert.Contains(@"Application No 'GetCustomers' here\ntoday", failed.Errors);
+            Assert.Equal(1, Reports(failed.Errors));
+            string failedTree = LastTree(failed.Output);
+            AssertShowsCoverFlow(failedTree);
+            Assert.Equal(0, CustomerLines(failedTree));
+            // The server's error goes through the same handler as a refused request.
+            Assert.Equal(0, failed.ExitCode);
         }
 
         [Fact]
@@ -111,5 +129,38 @@
                 return (output.ToString(), errors.ToString(), process.ExitCode);
             }
         }
+
+        private static string LastTree(string output)
+        {
+            // The plug-in prints every changed tree followed by a blank line, so the text after
+            // the last blank line is the final tree.
+            return output.Trim().Split(new[] { Environment.NewLine + Environment.NewLine }, StringSplitOptions.None).Last();
+        }
+
+        private static void AssertShowsCoverFlow(string tree)
+        {
+            Assert.StartsWith(string.Join(Environment.NewLine, "MainPage", "  Grid LayoutRoot", "    RadCoverFlow cover"), tree);
+        }
+
+        private static int CustomerLines(string tree)
+        {
+            // Splitting on \n and trimming makes Windows line ends and indentation irrelevant.
+            return tree.Split('\n').Count(line => line.Trim() == typeof(SL_RadCoverFlow.Web.Customer).FullName);
+        }
+
+        private static int Reports(string errors)
+        {
+            // Every report the page receives opens with the same call, so its occurrences count
+            // the reports.
+            const string opening = "throw new Error(";
+            int count = 0;
+            int at = errors.IndexOf(opening, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = errors.IndexOf(opening, at + opening.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
